A volley group, and the whole pattern, is judged finished by one bullet: the last in its row. When that bullet leaves first, the rest vanish mid-flight. When it is cancelled, it never leaves, so the pattern never reports that it is over. A group should last until all its bullets are cancelled or off screen, and IsOver should wait for every group on both sides.

drawR and drawL return at once when the group's done flag is set, so that flag decides whether 130 bullets keep moving, drawing and hitting. Today it is set from a single position, the one at index num - 1. Every bullet has its own direction entry and its own speed factor, so that one says little about the others. In Draw, IsOver rests on the same index of the last right group, and once it is true Draw probably does nothing more for any group.

There is a second failure in the same test. The step sits inside the check on the storm flag, so a bullet whose flag is set stays where it was. If that happens to the bullet at num - 1 while it is on screen, Chk300 keeps giving the same answer. The group never finishes, and for the last right group IsOver never becomes true. Ctrl.cs holds an array of these objects, and it probably waits on IsOver before reusing or dropping one, though that still has to be checked.

I want the done flag to mean that no bullet is left in play. Each function already loops over all its bullets and already separates the cancelled ones, so I set the flag to true before the loop and let any uncancelled bullet that Chk300 does not report as out set it back to false. Choosing a different representative, such as the slowest bullet, would still break when that one is cancelled. A separate counting pass would repeat the same storm test. I keep the storm array that each loop reads now, IsStorm2 on the right and IsStorm1 on the left, because other code probably writes to them. In Draw, IsOver then follows from the flags of all groups on both sides, since a slow bullet from an earlier group can outlast the final one.

Take right group 3 with bullet 129 cancelled in the middle of the screen and the other 129 long gone. Now Chk300 is false for that frozen position on every frame, so IsOver stays false. With the new rule bullet 129 is skipped, nothing clears the flag, and the group is done. Take instead bullet 129 out of range while bullet 0 is still on screen: today the flag goes true and bullet 0 disappears, whereas afterwards bullet 0 clears the flag and keeps flying.

The check reads the position before the step, so a group runs one extra frame after its last bullet leaves, which is harmless off screen. The 9999 test is no longer needed there, because the loop places a bullet before reaching the check. v2Temp then has no purpose and goes, and the header comment has to describe the new ending. A test should pin down both examples, a group whose bullets are all cancelled, and IsOver staying false while any left group is still live.

@@ -2,10 +2,10 @@
  * Fires four pairs of arc volleys, left then right, each made of 130 purple diamonds fanned across
  * a range of directions. Each bullet spawns near the enemy with a random offset and speed. Draw
  * advances a clock, and as the clock passes staggered thresholds it keeps calling drawL and drawR
- * for each group. Each group moves, draws and collision-tests its bullets until its last bullet
- * fails the Chk300 check. The pattern ends after the last right group's last bullet has spawned
- * and then failed that check, and Init must run before Draw to seed the offsets and clear the
- * flags.
+ * for each group. Each group moves, draws and collision-tests its bullets until every one of them
+ * is either stormed or out by the Chk300 check. The pattern ends after the last right group has
+ * spawned and all groups on both sides are done, and Init must run before Draw to seed the offsets
+ * and clear the flags.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -96,7 +96,12 @@
             }
             if (IsLastShot & !IsOver)
             {
-                if (v2RealPosR[grpNum - 1, num - 1].X != 9999.0f) if (IsOutScr.Chk300(v2RealPosR[grpNum - 1, num - 1])) IsOver = true;
+                // Every group has started by now, so the pattern is over once all of them are done.
+                IsOver = true;
+                for (int j = 0; j < grpNum; j++)
+                {
+                    if (!isGrpOverL[j] || !isGrpOverR[j]) IsOver = false;
+                }
             }
 
             // The thresholds alternate left and right, with one group of each roughly every 0.9 of
@@ -113,10 +118,11 @@
         }
 
 
-        private Vector2 v2Temp;
         private void drawR(int _bgc, Vector2 _enyPos, bool _isHp0)
         {
             if (isGrpOverR[_bgc]) return;
+            // The group is done unless the loop finds a bullet that is neither stormed nor out.
+            isGrpOverR[_bgc] = true;
             for (int i = 0; i < num; i++)
             {
                 // On a bullet's first frame it is placed at the enemy plus its offset, and the
@@ -124,6 +130,7 @@
                 if (v2RealPosR[_bgc, i].X == 9999.0f) v2RealPosR[_bgc, i] = _enyPos + v2PosAmendR[_bgc, i];
                 if (!IsStorm2[_bgc, i])
                 {
+                    if (!IsOutScr.Chk300(v2RealPosR[_bgc, i])) isGrpOverR[_bgc] = false;
                     // The direction comes from entry i of Cir.c0360, scaled by 10, the bullet's
                     // speed factor and Cfg.ItvPlus.
                     v2RealPosR[_bgc, i].X += Cir.c0360.x[i] * 10f * fSpdAmendR[_bgc, i] * Cfg.ItvPlus;
@@ -134,19 +141,19 @@
                     Game1.coll._04x04_ForBraver(v2RealPosR[_bgc, i]);
                 }
             }
-            v2Temp = v2RealPosR[_bgc, num - 1];
-            // The group is done once its last bullet has spawned and fails Chk300.
-            if (v2Temp.X != 9999.0f) if (IsOutScr.Chk300(v2Temp)) isGrpOverR[_bgc] = true;
         }
 
         private void drawL(int _bgc, Vector2 _enyPos, bool _isHp0)
         {
             if (isGrpOverL[_bgc]) return;
+            // Same rule as drawR: any bullet still in play clears the flag again.
+            isGrpOverL[_bgc] = true;
             for (int i = 0; i < num; i++)
             {
                 if (v2RealPosL[_bgc, i].X == 9999.0f) v2RealPosL[_bgc, i] = _enyPos + v2PosAmendL[_bgc, i];
                 if (!IsStorm1[_bgc, i])
                 {
+                    if (!IsOutScr.Chk300(v2RealPosL[_bgc, i])) isGrpOverL[_bgc] = false;
                     // Left bullets step with MovTimeHlp.TElps, while right bullets step with
                     // Cfg.ItvPlus.
                     v2RealPosL[_bgc, i].X += Cir.c0360.x[i + intStartL] * 10f * fSpdAmendL[_bgc, i] * MovTimeHlp.TElps;
@@ -157,8 +164,6 @@
                     Game1.coll._04x04_ForBraver(v2RealPosL[_bgc, i]);
                 }
             }
-            v2Temp = v2RealPosL[_bgc, num - 1];
-            if (v2Temp.X != 9999.0f) if (IsOutScr.Chk300(v2Temp)) isGrpOverL[_bgc] = true;
         }
     }
 }
